Creating or updating a proforma invoice answers with only the invoice's ID and the name of its ID field. Yet an update recognises an existing item by its OA_ManagerialEntriesID, so a client that has just saved an invoice has no way to learn from the response which entry IDs its items received. Let callers of the create and update endpoints ask for the saved items with a returnItems=true query parameter. Each item should come back in an Items list with its OA_ManagerialEntriesID, OA_ItemsID and Code. Requests without the parameter must get today's response.

The create and update actions both finish the same way. Once Update returns true, they make a ReturnID, copy M.ID and M.IDFieldName into it, dispose M, close the database and return Ok with that object. The response identifies the invoice as a whole and says nothing about its items.

That is a gap because of how an update treats items. An item without an OA_ManagerialEntriesID is appended, while an item with one is matched to an existing row and then changed or deleted. A client that creates an invoice and later wants to correct one item needs that entry ID. If it sends the item without the ID, it gets a second row instead of a correction. The save response is the natural place to hand the ID over, and today it does not.

I make this opt-in through a query parameter, returnItems, defaulting to false. The request bodies are model types that live elsewhere, and a flag about the shape of the answer does not belong among invoice fields anyway. A simple bool marked FromQuery leaves the body binding alone, and the default means an existing request binds exactly as before. Always returning the items would be simpler to describe, but it would cost every caller an extra read and change a response that strict clients may be parsing.

The items have to come from somewhere reliable. The tempting shortcut is to read the item table M already holds after Update. I do not trust that, because whether Update writes freshly assigned entry IDs back into that table is something I would have to check, and if it does not, new rows would probably show up with no usable ID. Loading the saved invoice into a second ProformaInvoices object with Get, and reading its item table, asks the database what is stored. The cost is one more load, paid only by callers who ask for it.

The read-back happens after the save, and that shapes the error handling. Both actions have a catch that turns an exception into a 400. If a failed read-back reached it, a client would be told that its create failed when the invoice is already stored, and a retry would probably store a second one. So I catch an exception from the read-back inside the helper, log a warning and still answer 200 with the invoice ID. Items stays null in that case, and also when Get returns false.

Null and empty therefore mean different things. An empty list says that the invoice was read and has no items. Null says that the invoice is saved but its items could not be read. I put this in the comment on the response type, because a client that treats null as "no items" would draw the wrong conclusion.

For the response type I derive from ReturnID and add the Items property. The two existing fields then keep their names and whatever serialisation they have, and a client that reads only the ID works with either form. When the flag is off I build a plain ReturnID rather than the derived type with a null list, since an extra null property would already be a visible difference for callers who never asked for it.

Each returned item carries OA_ManagerialEntriesID, OA_ItemsID and Code. A bare list of entry IDs would force the client to rely on row order matching the order it sent, and nothing here promises that. The item ID and code let it pair entries with what it submitted. Two rows for the same item remain ambiguous by those fields alone, and I accept that for a small option. The numbers go through Tools.GetIntValue on the string form, so an empty OA_ItemsID should come out as 0 rather than fail on a database null.

Take a create with two items, codes A1 and B2, and suppose it is saved as invoice 812 with entries 3001 and 3002. Today the answer holds 812 and the ID field name, and the numbers 3001 and 3002 appear nowhere. With returnItems=true the answer holds the same two values plus an Items list, with one element pairing 3001 with A1 and another pairing 3002 with B2. The client can then send an update that names 3002 and changes only that row. The same create without the parameter still gets only 812 and the field name.

Take next an update of invoice 812 that appends an item with code C3, with the flag on. Because the list is built from the stored invoice, it shows the earlier entries as well as the new one, not just what the request mentioned. That is the more useful answer, since it gives the client the complete current set of entry IDs in one go.

Both actions need the same construction, so I put it in one private helper and call it where each of them fills a ReturnID now. The call has to come before M is disposed and the database closed, because it reads M.ID and then queries through DB. The second invoice object is disposed in a finally block so that it is released whether the read works or not. Delete keeps its present response, as there are no items left to report. The description at the top of the file has to mention the option, and so do the summaries of the two actions.

Tests should pin down four things. Without the flag, create and update return an object with only the ID and its field name. With the flag, a create of two items returns two entries whose IDs are accepted by a following update. An update that appends a row returns both old and new entries. And a read-back that fails after a successful save still yields 200 with the invoice ID and a null Items, never a 400.

@@ -3,7 +3,8 @@
  * carries a token. Each action follows the same path. It builds a DataBase, lets LogOn.Connect
  * prepare it from the token, and drives a ProformaInvoices object against it. On success it closes
  * and disposes the database and returns a ReturnID holding the record's ID and the name of its ID
- * field. Any failure falls through to Tools.CombineErrors, which builds the error list from DB and
+ * field. Create and update also list the saved items when the caller passes returnItems=true in the
+ * query string. Any failure falls through to Tools.CombineErrors, which builds the error list from DB and
  * ErrorText for a 400 response; this covers Connect returning false, Get, Update or Delete
  * returning false, and exceptions caught and recorded with Tools.AddError. Request fields that are
  * null leave the matching invoice value as it is, so a caller sends only what it wants set.
@@ -30,6 +31,25 @@
     [ApiExplorerSettings(GroupName = "Menegerial accounting")]
     public class ProformaInvoiceController : ControllerBase
     {
+        /// <summary>
+        /// One saved invoice item, with the entry ID that PutProformaInvoice matches rows by.
+        /// </summary>
+        public class ProformaInvoiceReturnItem
+        {
+            public int OA_ManagerialEntriesID { get; set; }
+            public int OA_ItemsID { get; set; }
+            public string Code { get; set; } = "";
+        }
+
+        /// <summary>
+        /// The ReturnID sent when returnItems is true. Items is null when the invoice was saved but
+        /// could not be read back, and empty when it has no items.
+        /// </summary>
+        public class ProformaInvoiceReturnID : ReturnID
+        {
+            public List<ProformaInvoiceReturnItem> Items { get; set; }
+        }
+
         private readonly ILogger<ProformaInvoiceController> _logger;
 
         public ProformaInvoiceController(ILogger<ProformaInvoiceController> logger)
@@ -41,10 +61,11 @@
         /// <summary>
         /// Creates a new invoice. AddNew binds M to DB as a fresh record, header fields are copied
         /// when present, the item table is refilled with one row per request item, and Update saves
-        /// everything. Returns 200 with the new ID or 400 with the collected errors.
+        /// everything. Returns 200 with the new ID or 400 with the collected errors. With
+        /// returnItems=true the 200 response also lists the saved items.
         /// </summary>
         [HttpPost]
-        public async Task<ActionResult> PostProformaInvoice(OAWebAPI.Models.ProformaInvoiceInputAdd proformaInvoice)
+        public async Task<ActionResult> PostProformaInvoice(OAWebAPI.Models.ProformaInvoiceInputAdd proformaInvoice, [FromQuery] bool returnItems = false)
         {
             DataBase DB;
             string AppURL = "";
@@ -159,11 +180,9 @@
                     UpdateResult = M.Update();
                     if (UpdateResult)
                     {
-                        // ID and IDFieldName are read after Update, so they describe the saved
-                        // record.
-                        ReturnID ID = new ReturnID();
-                        ID.ID = M.ID;
-                        ID.IDFieldName = M.IDFieldName;
+                        // The result is built after Update, so it describes the saved record, and
+                        // before DB is closed, because listing the items reads from it.
+                        ReturnID ID = BuildReturnID(M, DB, returnItems);
 
                         // The success path releases M and the database itself, because the shared
                         // cleanup below runs only on failure.
@@ -202,10 +221,11 @@
         /// Updates the invoice identified by OA_TransactionsID. It loads the invoice with Get,
         /// applies the non-null header fields, edits the items row by row, then saves with Update.
         /// Items without an OA_ManagerialEntriesID are appended. Items with one are matched to an
-        /// existing row and then either changed or, when DeleteRow is true, deleted.
+        /// existing row and then either changed or, when DeleteRow is true, deleted. With
+        /// returnItems=true the 200 response also lists all items of the saved invoice.
         /// </summary>
         [HttpPut]
-        public async Task<IActionResult> PutProformaInvoice(OAWebAPI.Models.ProformaInvoiceInputUpdate proformaInvoice)
+        public async Task<IActionResult> PutProformaInvoice(OAWebAPI.Models.ProformaInvoiceInputUpdate proformaInvoice, [FromQuery] bool returnItems = false)
         {
             DataBase DB;
             string AppURL = "";
@@ -366,9 +386,7 @@
 
                     if (UpdateResult)
                     {
-                        ReturnID ID = new ReturnID();
-                        ID.ID = M.ID;
-                        ID.IDFieldName = M.IDFieldName;
+                        ReturnID ID = BuildReturnID(M, DB, returnItems);
 
                         M.Dispose();
                         DB.CloseDatabase();
@@ -469,5 +487,53 @@
             DB.Dispose();
             return BadRequest(Errors);
         }
+
+        /// <summary>
+        /// Builds the success response of create and update. With returnItems the saved invoice is
+        /// loaded again, so the entry IDs are the stored ones. A failed read leaves Items null
+        /// instead of causing a 400, because the invoice is already saved at this point.
+        /// </summary>
+        private ReturnID BuildReturnID(ProformaInvoices M, DataBase DB, bool returnItems)
+        {
+            if (returnItems == false)
+            {
+                ReturnID ID = new ReturnID();
+                ID.ID = M.ID;
+                ID.IDFieldName = M.IDFieldName;
+                return ID;
+            }
+
+            ProformaInvoiceReturnID Result = new ProformaInvoiceReturnID();
+            Result.ID = M.ID;
+            Result.IDFieldName = M.IDFieldName;
+
+            ProformaInvoices Saved = new ProformaInvoices();
+            try
+            {
+                if (Saved.Get(Tools.GetIntValue(M.ID.ToString()), DB, false))
+                {
+                    List<ProformaInvoiceReturnItem> Items = new List<ProformaInvoiceReturnItem>();
+                    foreach (DataRow Row in Saved.GetDataTableItems().Rows)
+                    {
+                        ProformaInvoiceReturnItem Item = new ProformaInvoiceReturnItem();
+                        Item.OA_ManagerialEntriesID = Tools.GetIntValue(Row["OA_ManagerialEntriesID"].ToString());
+                        Item.OA_ItemsID = Tools.GetIntValue(Row["OA_ItemsID"].ToString());
+                        Item.Code = Row["Code"].ToString();
+                        Items.Add(Item);
+                    }
+                    Result.Items = Items;
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.LogWarning(exc, "Proforma invoice was saved, but its items could not be read back.");
+            }
+            finally
+            {
+                Saved.Dispose();
+            }
+
+            return Result;
+        }
     }
 }
